A masked box always shows '_' in the positions that are still empty, and there is no way to change that. Some screens need a different placeholder, such as a space. The character should be configurable and should apply both to the current mask and to masks set later.

Today, whenever `Mask` is non-empty, the setter creates a fresh `MaskedTextProvider` with only the mask and the current culture. The provider therefore keeps its default prompt character, '_'. Every visible string comes from `ToDisplayString`, so a mask "000,00" under a culture whose decimal separator is a comma always shows "___,__" when empty. Once the box has "12" in it, it shows "12_,__". A screen that wants blanks instead of underscores has nowhere to ask for them.

I want a public `PromptChar` property that defaults to '_', so nothing changes for existing users. The control keeps the chosen value in a field and copies it onto each provider the `Mask` setter creates, because that setter replaces the provider every time. If a provider already exists, the new character is applied to it at once. The text is then redrawn through `atualizarTexto(CaretIndex)`, not by assigning `Text`. That path uses `SetCurrentValue`, so a binding on `Text` stays in place, it still passes through `ForceText`, and the caret stays where it was. An alternative is to expose the whole provider configuration, but only the prompt character is visible to users, so one property is enough.

The important edge case is the coercion. `ForceText` rebuilds the content from the letters and digits of whatever string it receives, and that includes the display string that contains the prompts. A letter or digit used as prompt would therefore be read back as real content. So the setter rejects letters and digits with an `ArgumentException`. It also rejects anything that `MaskedTextProvider.IsValidInputChar` refuses. That check runs before the field is stored, so an invalid value can never sit in the field and later break a `Mask` assignment. Punctuation, symbols and space stay allowed. Because `TextValue` uses `ToString`, which leaves prompts out, its result does not depend on the prompt character, and neither do callers that only strip non-digits.

Example: with mask "000,00" and "12" typed, setting `PromptChar` to ' ' changes the display from "12_,__" to "12 , ", while `TextValue` stays "12 ,". Setting `PromptChar` to '0' throws and leaves the display unchanged. A test should cover both cases. It should also check that setting `Mask` after `PromptChar` keeps the chosen character, and that without a mask the property only stores the value.

@@ -40,6 +40,7 @@
                 // old mask's ToString, without prompt characters.
                 string textoAtual = TextValue;
                 MaskProvider = mask.Length == 0 ? null : new MaskedTextProvider(mask, CultureInfo.CurrentCulture);
+                if (MaskProvider != null) MaskProvider.PromptChar = promptChar;
                 // Assigning Text runs ForceText, which reformats the filtered text under the new
                 // mask.
                 Text = MaskProvider == null ? textoAtual : ObterApenasCaracteresValidos(textoAtual);
@@ -52,6 +53,26 @@
         public string TextValue
         {
             get { return MaskProvider == null ? Text : MaskProvider.ToString(); }
+        }
+
+        private char promptChar = '_';
+
+        /// <summary>
+        /// Caractere exibido nas posições ainda não preenchidas da máscara (padrão '_').
+        /// Não pode ser letra nem dígito, pois esses caracteres são tratados como conteúdo.
+        /// </summary>
+        public char PromptChar
+        {
+            get { return promptChar; }
+            set
+            {
+                if (char.IsLetterOrDigit(value) || !MaskedTextProvider.IsValidInputChar(value))
+                    throw new ArgumentException("Caractere de preenchimento inválido.", "value");
+                promptChar = value;
+                if (MaskProvider == null) return;
+                MaskProvider.PromptChar = value;
+                atualizarTexto(CaretIndex);
+            }
         }
 
         public static object ForceText(DependencyObject sender, object value)
